UploadLinkAttrValueFromFileAsync and UploadAttributeValueFromFileAsync take the file only as a byte array. A caller whose content sits on disk or arrives from another source has to read all of it into memory before the upload can start, which is costly for large drawings and archives. Both methods should also accept a readable stream, under the same names and with the arguments in the same order as today. The server must get the same form fields, and the data part must keep its present name and file name. Calls that pass a byte array must keep working unchanged.

Both upload methods build a MultipartFormDataContent with an id, the attribute name, a flag and the bytes, then hand it to HttpPostFormAsync. The bytes go in through new ByteArrayContent(data), and the parameter is a byte[], so the whole file must exist as one array before the form can even be built. The method names say "from file", yet someone holding an open file has to copy it into an array first. Nothing in the form itself asks for that: the data part only needs some HttpContent.

The platform already has the right counterpart. StreamContent is an HttpContent just like ByteArrayContent, and it reads from the stream as the request body is written. So I add an overload of each method that takes a Stream where the array stands now. The parameter order stays as it is in each: the link variant has the data before the flag, the attribute variant has the flag before the data. That difference is awkward, but a third order would be worse, and keeping each pair parallel means switching from array to stream changes one argument only.

The form should not be written out twice per method. A second copy could drift, and a field renamed in one and not in the other would be hard to notice. I therefore move each form into a private method that takes the data as HttpContent, and the two public overloads differ only in what they wrap. I could instead route the array through a MemoryStream and keep only the stream path, but then existing calls would send a different content type of object for no gain. With ByteArrayContent kept for arrays, those calls send what they send now.

Take linkId 42, attrName "Drawing" and an array of the three bytes 1, 2, 3. Under the present lines the form has the parts linkId, attrName, deleteAttr and data, the last holding those three bytes with "Drawing" as its file name. Under the new lines the same call picks the array overload and produces the same four parts in the same order. Now take a FileStream over a file with those three bytes: today that call does not compile, because a Stream is not a byte[]. Afterwards it compiles, and the data part carries the same three bytes and the same file name.

Position matters with streams. StreamContent starts where the stream stands, so a ten-byte stream already read up to position 4 sends six bytes. I leave that alone and say it in the comment, since rewinding would fail on streams that cannot seek and would surprise anyone who skipped a header on purpose. A stream that cannot seek has no known length, so the request probably goes out chunked; whether the server accepts that for these two endpoints still has to be checked. A file stream reports its length and does not raise the question.

Ownership is the other point. Disposing a StreamContent disposes its stream, and HttpPostFormAsync probably disposes the request when it is done. I do not want to promise either outcome, so the comment tells callers not to use the stream afterwards. A caller's own using block around it is still harmless. If the base class ever resends a form, a stream that cannot seek could not be sent a second time, which is one more reason to leave the array path on ByteArrayContent.

Existing calls bind as before, because no type converts to both byte[] and Stream. The one exception is a bare null literal for the data, which becomes ambiguous at compile time; it throws in the ByteArrayContent constructor today, so no working call depends on it. Callers reach this client through the Pdm property of LoodsmanClient, whose type and construction do not change. I import System.IO explicitly for Stream, which does no harm if it is already imported globally.

A test with a fake HTTP handler should capture the form for both overloads of both methods and compare part names, order, file name and bytes between array and stream. It should also pin that a stream advanced to position 4 of 10 sends only the last six bytes.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Welletec.Vertical.Loodsman;
@@ -18,12 +19,27 @@
     /// </summary>
     public async Task UploadLinkAttrValueFromFileAsync(int linkId, string attrName, byte[] data, bool deleteAttr, CancellationToken cancellationToken)
     {
+        await PostLinkAttrValueAsync(linkId, attrName, new ByteArrayContent(data), deleteAttr, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores the rest of the stream, from its current position, as the value of the link attribute,
+    /// so that the file need not be read into an array first. The stream is given up to the request:
+    /// do not use it afterwards.
+    /// </summary>
+    public async Task UploadLinkAttrValueFromFileAsync(int linkId, string attrName, Stream data, bool deleteAttr, CancellationToken cancellationToken)
+    {
+        await PostLinkAttrValueAsync(linkId, attrName, new StreamContent(data), deleteAttr, cancellationToken);
+    }
+
+    private async Task PostLinkAttrValueAsync(int linkId, string attrName, HttpContent data, bool deleteAttr, CancellationToken cancellationToken)
+    {
         var content = new MultipartFormDataContent
         {
             { new StringContent(ConvertToString(linkId, CultureInfo.InvariantCulture) ?? ""), "linkId" },
             { new StringContent(attrName), "attrName" },
             { new StringContent(ConvertToString(deleteAttr, CultureInfo.InvariantCulture) ?? ""), "deleteAttr" },
-            { new ByteArrayContent(data), "data", attrName },
+            { data, "data", attrName },
         };
         await HttpPostFormAsync(UrlHelpers.Concat(BaseUrl, "upload-link-attr-value-from-file"), content, cancellationToken);
     }
@@ -34,12 +50,27 @@
     /// </summary>
     public async Task UploadAttributeValueFromFileAsync(int versionId, string attrName, bool delete, byte[] data, CancellationToken cancellationToken)
     {
+        await PostAttributeValueAsync(versionId, attrName, delete, new ByteArrayContent(data), cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores the rest of the stream, from its current position, as the value of the object version's
+    /// attribute. The flag comes before the stream, as it does before the bytes in the array variant.
+    /// The stream is given up to the request: do not use it afterwards.
+    /// </summary>
+    public async Task UploadAttributeValueFromFileAsync(int versionId, string attrName, bool delete, Stream data, CancellationToken cancellationToken)
+    {
+        await PostAttributeValueAsync(versionId, attrName, delete, new StreamContent(data), cancellationToken);
+    }
+
+    private async Task PostAttributeValueAsync(int versionId, string attrName, bool delete, HttpContent data, CancellationToken cancellationToken)
+    {
         var content = new MultipartFormDataContent
         {
             { new StringContent(ConvertToString(versionId, CultureInfo.InvariantCulture) ?? ""), "versionId" },
             { new StringContent(attrName), "attrName" },
             { new StringContent(ConvertToString(delete, CultureInfo.InvariantCulture) ?? ""), "delete" },
-            { new ByteArrayContent(data), "data", attrName },
+            { data, "data", attrName },
         };
         await HttpPostFormAsync(UrlHelpers.Concat(BaseUrl, "upload-attribute-value-from-file"), content, cancellationToken);
     }
